The raw web service cache class hands out hit counts, their _Base denominators and the timestamps, but stops there. Anyone who wants a hit percentage or the kernel URI cache hits per second has to do the arithmetic by hand, including the awkward cases: a base of zero, a missing value, a counter that has restarted, an instance absent from the first sample. Let the raw class give the finished percentage for each counter that has a _Base, and the kernel hit rate between two samples, with null when no figure can be derived. Existing properties and GetInstances results must stay as they are.

The header comment says that the raw class returns the underlying counter values plus the _Base denominators and timestamps needed to compute them. That is an accurate description, and it is also the gap. The class supplies every ingredient of a percentage or a rate and then leaves the calculation to whoever holds the object. Each _Base property is a plain getter and setter over one named WMI value, and nothing beside it combines it with its numerator.

The comment on the raw GetInstances makes the gap plainer. It tells callers that want rates to call it twice and compare the results, without offering anything to do the comparing. The caller has to find the same instance in both lists, subtract the counts, convert ticks to seconds and divide. Each of those steps has a way to go wrong quietly, so the class that knows which values belong together is the right home for them.

For percentages the work is small but easy to get subtly wrong. Suppose a sample has FileCacheHitsPercent at 45 and FileCacheHitsPercent_Base at 60. Today a caller reads those two numbers and nothing else, and 45 on its own looks convincingly like a percentage while being no such thing. With the new method the same sample gives 75. If the caller writes the division on the two unsigned integers and multiplies afterwards, it gets 0, which is another trap worth removing.

I want five percentage methods, one for each _Base property: file cache, kernel URI cache, metadata cache, output cache and URI cache. Each sits directly after its denominator, so a reader who reaches the _Base value finds the finished figure next. They all go through one private helper, because the rule is identical in all five cases and should not be able to drift between them.

I choose methods and not extra read-only properties. The header promises that every property reads or writes a single named WMI property on the shared object, and a computed property would break that. It would also turn up in any code that walks the public properties, for example data binding or a serializer. Methods named after the counter they finish keep the promise intact and make it clear that something is being calculated.

Another option is to send people to the formatted class, which returns values that are already computed. That does not help somebody who already holds raw samples, or who wants to choose the interval a rate covers. Issuing a second query from inside the raw object would be worse, since it would add a WMI round trip and describe a different moment from the sample in hand. The new methods therefore work only on values the objects already carry.

The result type is a nullable Double. The raw values are unsigned integers, and their ratio is rarely whole: 1 over 3 is about 33.33, and rounding it here would discard something the caller cannot recover. Null is already what these getters give for a value of another type or no value at all, so it is the natural answer when a figure cannot be derived. A base of 0 falls under that rule. Returning 0 percent there would claim that every lookup missed, when in truth nothing has been looked up.

The rate needs two samples, so its method takes the earlier one and is called on the later one. With KernelUriCacheHitsPersec at 1000 and then 1600, Timestamp_PerfTime values 3,000,000 apart and a Frequency_PerfTime of 1,000,000, the samples are 3 seconds apart and the answer is 600 over 3, which is 200 per second. Today the caller sees only 1000 and 1600 and has to know which clock to pair with which frequency. I use the PerfTime pair for this counter and keep the conversion to seconds in its own small helper.

A count that goes down needs a decision. If the service restarts between samples, the count might go from 1600 to 40. Unsigned subtraction in C# normally does not fail there; it wraps to 4294965736, and over 3 seconds that reads as well over a billion hits per second. A genuine 32-bit wrap also shows up as a lower count, and the two cannot be told apart from these values. I return null for both, because losing one interval is far cheaper than reporting an absurd spike.

Time gets the same care. If both timestamps are equal, the division would be by zero seconds. If the later one is smaller, perhaps because the machine has rebooted or the caller has swapped the samples, the unsigned difference would be nonsense. The helper yields null unless the end is strictly after the start, and also when the frequency is missing or 0. Whenever it does return a value, that value is positive, so the rate method can divide by it without a further check.

Pairing is the remaining step. GetInstances returns a list, so a second overload takes the earlier list and picks the sample whose Name matches. An instance that appears only in the later list finds no partner and gets null, which is the same answer as for a first sample with nothing before it. The single-sample overload also compares names, so passing the wrong instance by hand gives null and not a rate built from unrelated counts. The lookup uses FirstOrDefault from System.Linq, so it needs nothing beyond the standard library.

One thing stays with the caller: nothing here checks that both samples come from the same machine. Two servers can have instances with the same Name, and the rate method does not look at where an object came from. I say so in its summary and leave it at that, because a caller that polls several servers probably keeps their lists apart already. The two overloads also mean that a bare null literal is ambiguous to the compiler, though a typed variable holding null works for the single-sample form.

Two comments have to move with this. The header should mention that the raw class can now do the computation as well as supply the inputs. The advice on GetInstances to call it twice and compare should say how: keep the earlier list and hand it to the rate method on each later item. The constructor, the query and every existing property keep their behaviour, so code written against the raw values gets the same numbers as before.

Tests can build ManagementObject instances from a suitable WMI class or use live samples, but the values that matter are few. I would pin 45 over 60 giving 75, a base of 0 giving null, and a missing numerator giving null, and check that each of the five methods reads its own pair. For the rate, I would pin the 200 per second case, then null for equal timestamps, a falling count, a different Name, a null earlier sample and a list with no matching instance. An unchanged count over a positive interval should give 0 and not null, since no hits in that time is a real measurement.

@@ -3,7 +3,8 @@
  * typed object. Both classes wrap one System.Management.ManagementObject, and every property reads
  * or writes a single named WMI property on that shared object. The formatted class returns counter
  * values that are already computed. The raw class returns the underlying counter values plus the
- * _Base denominators and timestamps needed to compute them. The static GetInstances methods
+ * _Base denominators and timestamps needed to compute them, and its Compute methods turn those
+ * into finished percentages and rates. The static GetInstances methods
  * connect to the root\cimv2 namespace, run a "select *" WQL query with an optional where clause,
  * and wrap each result in a new instance.
  */
@@ -436,6 +437,13 @@
             get { return ManagementObject["FileCacheHitsPercent_Base"] as UInt32?; }
             set { ManagementObject["FileCacheHitsPercent_Base"] = value; }
         }
+        /// <summary>
+        /// The finished file cache hit percentage of this sample. For example, a value of 45 over
+        /// a base of 60 gives 75. Returns null when either value is missing or the base is 0.
+        /// </summary>
+        public Double? ComputeFileCacheHitsPercent() {
+            return ComputePercent(FileCacheHitsPercent, FileCacheHitsPercent_Base);
+        }
         public UInt32? FileCacheMisses
         {
             get { return ManagementObject["FileCacheMisses"] as UInt32?; }
@@ -498,6 +506,13 @@
         {
             get { return ManagementObject["KernelURICacheHitsPercent_Base"] as UInt32?; }
             set { ManagementObject["KernelURICacheHitsPercent_Base"] = value; }
+        }
+        /// <summary>
+        /// The finished kernel URI cache hit percentage of this sample, or null when either value
+        /// is missing or the base is 0.
+        /// </summary>
+        public Double? ComputeKernelURICacheHitsPercent() {
+            return ComputePercent(KernelURICacheHitsPercent, KernelURICacheHitsPercent_Base);
         }
         /// <summary>
         /// Holds a running count rather than a rate. Two samples give the rate: counts 1000 and
@@ -543,6 +558,13 @@
             get { return ManagementObject["MetadataCacheHitsPercent_Base"] as UInt32?; }
             set { ManagementObject["MetadataCacheHitsPercent_Base"] = value; }
         }
+        /// <summary>
+        /// The finished metadata cache hit percentage of this sample, or null when either value is
+        /// missing or the base is 0.
+        /// </summary>
+        public Double? ComputeMetadataCacheHitsPercent() {
+            return ComputePercent(MetadataCacheHitsPercent, MetadataCacheHitsPercent_Base);
+        }
         public UInt32? MetadataCacheMisses
         {
             get { return ManagementObject["MetadataCacheMisses"] as UInt32?; }
@@ -572,6 +594,13 @@
             get { return ManagementObject["OutputCacheCurrentHitsPercent_Base"] as UInt32?; }
             set { ManagementObject["OutputCacheCurrentHitsPercent_Base"] = value; }
         }
+        /// <summary>
+        /// The finished output cache hit percentage of this sample, or null when either value is
+        /// missing or the base is 0.
+        /// </summary>
+        public Double? ComputeOutputCacheCurrentHitsPercent() {
+            return ComputePercent(OutputCacheCurrentHitsPercent, OutputCacheCurrentHitsPercent_Base);
+        }
         public UInt32? OutputCacheCurrentItems
         {
             get { return ManagementObject["OutputCacheCurrentItems"] as UInt32?; }
@@ -678,6 +707,13 @@
             get { return ManagementObject["URICacheHitsPercent_Base"] as UInt32?; }
             set { ManagementObject["URICacheHitsPercent_Base"] = value; }
         }
+        /// <summary>
+        /// The finished URI cache hit percentage of this sample, or null when either value is
+        /// missing or the base is 0.
+        /// </summary>
+        public Double? ComputeURICacheHitsPercent() {
+            return ComputePercent(URICacheHitsPercent, URICacheHitsPercent_Base);
+        }
         public UInt32? URICacheMisses
         {
             get { return ManagementObject["URICacheMisses"] as UInt32?; }
@@ -685,6 +721,65 @@
         }
 
         /// <summary>
+        /// The kernel URI cache hits per second between an earlier sample of the same instance and
+        /// this one: the growth of KernelUriCacheHitsPersec divided by the seconds that passed on
+        /// the Timestamp_PerfTime clock. For example, counts 1000 and 1600 taken 3 seconds apart
+        /// give 200. Returns null when no rate can be derived: earlier is null or has another
+        /// Name, a value is missing, no time has passed, or the count is lower than before. Both
+        /// samples must come from the same machine; that is not checked.
+        /// </summary>
+        public Double? ComputeKernelUriCacheHitsPersec(Win32_PerfRawData_W3SVC_WebServiceCache earlier) {
+            // A first sample has nothing to be compared with, and the counts of two differently
+            // named instances are unrelated.
+            if (earlier == null || earlier.Name != Name)
+                return null;
+
+            var before = earlier.KernelUriCacheHitsPersec;
+            var now = KernelUriCacheHitsPersec;
+            var seconds = SecondsSince(earlier);
+            // A lower count means the counter restarted or wrapped around. The two cannot be told
+            // apart, and subtracting anyway would report a huge false rate.
+            if (before == null || now == null || seconds == null || now < before)
+                return null;
+
+            return (now.Value - before.Value) / seconds.Value;
+        }
+
+        /// <summary>
+        /// Finds the sample with this Name in an earlier GetInstances result and returns the rate
+        /// since then. An instance that the earlier result does not contain gives null.
+        /// </summary>
+        public Double? ComputeKernelUriCacheHitsPersec(IEnumerable<Win32_PerfRawData_W3SVC_WebServiceCache> earlierSamples) {
+            var name = Name;
+            return ComputeKernelUriCacheHitsPersec(earlierSamples.FirstOrDefault(s => s.Name == name));
+        }
+
+        /// <summary>
+        /// Returns 100 × value ÷ baseValue, unrounded. A base of 0 means that nothing has been
+        /// counted yet, which is not the same as 0 percent, so it gives null.
+        /// </summary>
+        private static Double? ComputePercent(UInt32? value, UInt32? baseValue) {
+            if (value == null || baseValue == null || baseValue == 0)
+                return null;
+
+            return 100.0 * value.Value / baseValue.Value;
+        }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one on the Timestamp_PerfTime clock. The result
+        /// is always above 0; it is null when a value is missing or the clock did not advance.
+        /// </summary>
+        private Double? SecondsSince(Win32_PerfRawData_W3SVC_WebServiceCache earlier) {
+            var frequency = Frequency_PerfTime;
+            var start = earlier.Timestamp_PerfTime;
+            var end = Timestamp_PerfTime;
+            if (frequency == null || frequency == 0 || start == null || end == null || end <= start)
+                return null;
+
+            return (Double)(end.Value - start.Value) / frequency.Value;
+        }
+
+        /// <summary>
         /// Stores the given object without checking it, so a null argument fails only when a
         /// property is first used.
         /// </summary>
@@ -694,7 +789,8 @@
 
         /// <summary>
         /// Follows the same steps as the formatted GetInstances, but queries the raw class, so
-        /// callers that want rates should call it twice and compare the results.
+        /// callers that want rates should call it twice and pass the earlier list to
+        /// ComputeKernelUriCacheHitsPersec on each item of the later one.
         /// </summary>
         public static IList<Win32_PerfRawData_W3SVC_WebServiceCache> GetInstances(String computerName = ".", String filter = "", Int32 connectTimeout = 20) {
             var retval = new List<Win32_PerfRawData_W3SVC_WebServiceCache>();
